Submitting a batch of registration notices breaks when an effective date cell holds something that does not read as a whole number. A date typed with dashes, stray letters or nothing but spaces raises an exception during the check, and the user gets no validation message. Such a date should be turned away with a warning that says which row is wrong, and nothing should be sent. A blank cell should count as a missing date and give the existing warning for that. Dates that are accepted today must stay accepted, and 0 must still mean no date.

The date check in the submit loop is a single condition: `regDate == null || long.Parse(regDate.ToString()) == 0`. It is meant to catch a missing date and show 生效日期不能为空. It handles only two kinds of bad input, though: a null cell and a cell that reads as zero. Anything else goes through `long.Parse`, which throws when the text is not a whole number. Nothing in those lines catches that, so the check itself fails on the input it ought to reject.

That input is easy to produce. When a row is added, `regDateBC` is filled with `CurLoginDate`, and the comment there says that the user can change it. If the column accepts free text, which is probably so, somebody will sooner or later type a date with separators. I still have to confirm how the column is set up in the designer, but the check should not depend on the control to keep bad text out.

Take a cell holding `2024-01-05`. Today it is not null, so the right-hand side runs and `long.Parse` throws a `FormatException`. No warning is shown, and the exception probably ends up in whatever the application does with unhandled errors. With the new lines the reader method returns false for this text, and in the first row the user sees 第1行的生效日期必须为整数，请重新输入. The loop then returns, just as it does for a missing date. A cell holding `20240105` passes both before and after.

Blank text is the second case. A cell with three spaces is not null, so today it also reaches `long.Parse` and throws, although to the user it is plainly an empty date. An empty string does the same, and so would `DBNull.Value`, whose text is empty. I want all of these to behave like null: the reader reports success with the value 0, and the following `regDateNum == 0` test shows the existing message. So there are two outcomes with two messages: nothing entered, and something entered that is not a number.

The simplest alternative is a try/catch around the parse, but it would lump blank and malformed text together unless I add more branching, and it uses exceptions for ordinary typing mistakes. `long.TryParse` fits better. Its plain overload accepts the same texts as the plain `long.Parse` call, so no date that passes now is refused later. It also returns false for a number too large for a long, where the present code throws an `OverflowException`. I put the reading into a small private method, `tryReadRegDate`, so that the blank rule and the number rule stand together and the loop keeps its flat sequence of checks.

I considered going further and requiring a real calendar date. The value is probably year, month and day run together, but these lines only establish that it reads as a whole number. If I guessed the layout wrongly, the default login date itself could be refused and no batch could be submitted. So `20240230` and `-5` still get through this check as they do now, and whether they should is a separate question.

The new warning carries the row number because a batch can hold many rows and the bad cell may not be obvious. It uses `i + 1`, so the count starts at one for the reader. The existing text for a missing date stays as it is. Two comments also need attention. The one at the default date says submit reads the cell with `long.Parse`, which stops being true, and the summary at the top should mention the new rejection. The form is opened by `QueryProjectView` through its parameterless constructor, and nothing here touches that.

A test should pin down the reader with null, an empty string, spaces, `0`, `20240105`, `2024-01-05` and a digit string beyond the range of a long. The first four should succeed with 0, the fifth should succeed with its own value, and the last two should fail. On the form itself, a malformed date in the second row should give the warning for row 2 and leave `addRegNoticeBatch` uncalled.

@@ -3,7 +3,8 @@
  * effective date in a grid, and submits them as one list. Upload opens FileBatchForm, merges the
  * chosen entries into fileIdList and adds one grid row per new file, keyed by the id in the hidden
  * billId cell. The delete button removes a row and its fileIdList entry together. Submit reads
- * only the grid, checks every row and sends the whole list in one call to
+ * only the grid, checks every row (an effective date that is not a whole number is turned away
+ * with a warning that names the row) and sends the whole list in one call to
  * fenrimexProjectService.addRegNoticeBatch.
  */
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -112,7 +113,8 @@
                     this.dgvUpFileList.Rows[idx].Cells["regNoticeNumC"].ReadOnly = false;
                     this.dgvUpFileList.Rows[idx].Cells["regDateBC"].ReadOnly = false;
                     // The date defaults to the login date, but the user can change it; submit
-                    // later reads this cell with long.Parse and treats 0 as empty.
+                    // later reads this cell with tryReadRegDate, treats a blank cell and 0 as
+                    // empty and turns away text that is not a whole number.
                     this.dgvUpFileList.Rows[idx].Cells["regDateBC"].Value = Common.HsIdentityUtiliy.Identity.CurLoginDate;
                     this.dgvUpFileList.Rows[idx].Cells["pdfId"].Value = fileInfo.PdfId;
 
@@ -191,8 +193,17 @@
                       return;
                   }
 
-                  // The date cell must read as a whole number; 0 counts as no date.
-                  if (regDate == null || long.Parse(regDate.ToString()) == 0)
+                  // The date cell must read as a whole number. The row is named in the warning,
+                  // because a batch can hold many rows.
+                  long regDateNum;
+                  if (!tryReadRegDate(regDate, out regDateNum))
+                  {
+                      MsgBoxUtility.ShowWarning("第" + (i + 1) + "行的生效日期必须为整数，请重新输入");
+                      return;
+                  }
+
+                  // A blank cell and 0 both count as no date.
+                  if (regDateNum == 0)
                   {
                       MsgBoxUtility.ShowWarning("生效日期不能为空");
                       return;
@@ -220,6 +231,25 @@
                  }
         }
 
+        /// <summary>
+        /// Reads the value of a regDateBC cell as a whole number. A blank cell gives 0, the same
+        /// as a typed 0, so the caller can treat both as a missing date.
+        /// </summary>
+        /// <param name="cellValue">The cell value, which may be null</param>
+        /// <param name="regDateNum">The number read, or 0 when the cell is blank or unreadable</param>
+        /// <returns>false when the cell holds text that is not a whole number</returns>
+        private bool tryReadRegDate(Object cellValue, out long regDateNum)
+        {
+            regDateNum = 0;
+            string text = cellValue == null ? string.Empty : cellValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Accepts the same texts as long.Parse, but reports the others instead of throwing.
+            return long.TryParse(text, out regDateNum);
+        }
+
         private String fileNameByPath(String path)
         {
             // The name after the last separator of the platform (the whole string when there is none).
